The crossover conversion reads each filter setting twice over: filter design, filter order and frequency each have a full high-pass reader and a full low-pass reader that are copies apart from the parameter they ask for. The copies have already drifted in small ways, and a mapping fix made on one side can easily miss the other, giving projects whose two crossover sides are stored differently. Rework this part so that each kind of setting has one place where its list is built, for either side. The records produced and the existing reader names must stay the same.

The high-pass reader for filter design creates a LstFilterDesignCrossover, fills it with one entry per audio source, sets Index to i and takes the value from GetParameterValue at indices i and 0. The filter order and frequency readers do the same with their own record types. Each has a low-pass counterpart, and the only thing that really separates a pair is the ParameterType: FilterDesign_CrossOverHP against FilterDesign_CrossOverLP, FilterOrderHP against FilterOrderLP, FrequencyHP against FrequencyLP.

So there are six bodies for three jobs. These bodies are not trivial either: every one nests several wrapper objects by hand, such as LstFilterOrderValue, its sequence type, an Index1 and a FilterOrder. A slip in that nesting on one side compiles without complaint and only shows up in the converted record for that side, where it is hard to spot.

The filter-design pair shows that drift is not just a theory. The high-pass version takes a DSPAudioCrossoverBlock and loops while i is less than the source count, while the low-pass version takes any DSPBlock and loops while i is at most the count minus one. Even the argument layout of GetParameterValue differs. None of this changes a result today, but a reader has to stop and prove that each time.

The filter-design value deserves the most care, because the number from the GUI block is cast directly to FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType. If the numbering ever needs a translation step, it has to apply to both sides. With the cast written twice, changing one copy and forgetting the other is the most likely mistake, and it would leave a block whose high-pass design is right and whose low-pass design is wrong.

My plan is one shared reader per kind of setting, taking the block and the ParameterType. That is getLstCrossoverFilterDesign_bn, getLstCrossoverFilterOrder_bn and getLstCrossoverFrequency_bn. Each keeps the low-pass body that is already there and replaces the hard-wired parameter with the argument. The high-pass and low-pass methods shrink to a single return statement that names their side.

Passing a ParameterType suits this code base. The 1.7.5 converter writes filter designs back through a setter that receives the parameter type as its last argument, and the write direction here probably works the same way. Giving the read direction the same shape makes the two directions easier to compare, and I reuse the name crossoverParameterType_GUI so the argument reads as what it is.

I could drop the six per-side names and have the callers pass the type themselves. I decide against it. The class is partial, so another part may use these private methods, and the same names recur across the converter versions, which helps when comparing one version with another. One-line methods cost little and leave every caller as it stands.

Going further, to one generic reader for all three kinds, is tempting but wrong here. LstFilterDesignCrossoverValue, LstFilterOrderValue and LstFrequencyValue are separate types with their own nested sequence types, and nothing in these lines suggests a common base. I would need delegates to create and fill each entry, and filter design would still need its enum cast. That is harder to follow than three plain loops.

The shared readers take a DSPBlock, the wider of the two types in use. The low-pass design reader already calls GetParameterValue and uses AudioSources through that type, so nothing more specific is needed. The high-pass design method keeps its DSPAudioCrossoverBlock parameter, since widening it serves no purpose, and a crossover block is presumably already handed to the low-pass method as a DSPBlock.

Take a block with two audio sources whose FilterOrderHP values are 4 and 2. At present the high-pass reader yields an entry with Index 0 and value 4, then one with Index 1 and value 2. With the new lines getLstCrossoverFilterOrderHP_bn passes FilterOrderHP to the shared reader, which asks for that parameter at (0, 0) and (1, 0) and adds entries with the same indexes and values. The low-pass method does the same with FilterOrderLP.

The filter-design loop is the one place where I also alter the condition. With two sources the present low-pass test is i <= 1 and the new one is i < 2, so both run for 0 and 1. With no sources the present test is 0 <= -1 and the new one is 0 < 0; neither enters the loop, and the caller still gets an empty list that is not null. The old comment existed only to explain the unusual bound, so it goes with it.

For order and frequency I keep the low-pass bodies as they are, and I still have to check their loop heads against the high-pass loops that go away, which run from 0 while i is less than AudioSources.Count. As the record types and index handling match on both sides, I expect no difference. The order in which entries are added also follows the loop counter, so stored lists keep their sequence.

The main new risk is a crossed argument: a high-pass method handing over the low-pass type would compile and quietly store the wrong side. The method names and the constants sit on adjacent lines now, so that is easy to see in review. The descriptions above the per-side methods remain true, because each still reads its own side, and the shared readers get a short summary saying that the parameter type picks the side.

A test should use a crossover block with at least two sources and different values on every way and on both sides, then check all six lists for count, Index and value. Equal high-pass and low-pass values would hide a crossed type, so they must differ. A block without sources should give six empty lists. For filter design, the stored enum member should have the same underlying number as the GUI value on both sides.

@@ -135,6 +135,24 @@
         /// </summary>
         private static LstFilterDesignCrossover getLstCrossoverFilterDesignHP_bn(DSPAudioCrossoverBlock blockGUI)
         { 
+            return getLstCrossoverFilterDesign_bn(blockGUI, ParameterType.FilterDesign_CrossOverHP);
+        }
+
+        /// <summary>
+        /// Low-pass counterpart of the high-pass reader. It takes any DSPBlock, reads
+        /// FilterDesign_CrossOverLP and applies the same numeric-to-enum cast.
+        /// </summary>
+        private static LstFilterDesignCrossover getLstCrossoverFilterDesignLP_bn(DSPBlock blockGUI)
+        {
+            return getLstCrossoverFilterDesign_bn(blockGUI, ParameterType.FilterDesign_CrossOverLP);
+        }
+
+        /// <summary>
+        /// Shared body of the two filter-design readers. It builds one entry per audio source, and
+        /// crossoverParameterType_GUI chooses the high-pass or the low-pass side.
+        /// </summary>
+        private static LstFilterDesignCrossover getLstCrossoverFilterDesign_bn(DSPBlock blockGUI, ParameterType crossoverParameterType_GUI)
+        { 
         	LstFilterDesignCrossover lstFilterDesignCrossover_BNo = new LstFilterDesignCrossover();
             lstFilterDesignCrossover_BNo.Value = new List<LstFilterDesignCrossoverValue>();
 
@@ -149,36 +167,7 @@
                 filterDesignCrossover_BNo.Value.Value.Value = new FilterDesignCrossover.FilterDesignCrossoverEnumType();
                 filterDesignCrossover_BNo.Value.Index.Value = i;
                 filterDesignCrossover_BNo.Value.Value.Value.Value = (FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.GetParameterValue(
-                    ParameterType.FilterDesign_CrossOverHP, i, 0);
-                lstFilterDesignCrossover_BNo.Value.Add(filterDesignCrossover_BNo);
-            }
-
-    		return lstFilterDesignCrossover_BNo;
-        }
-
-        /// <summary>
-        /// Low-pass counterpart of the high-pass reader. It takes any DSPBlock, reads
-        /// FilterDesign_CrossOverLP and applies the same numeric-to-enum cast.
-        /// </summary>
-        private static LstFilterDesignCrossover getLstCrossoverFilterDesignLP_bn(DSPBlock blockGUI)
-        { 
-        	LstFilterDesignCrossover lstFilterDesignCrossover_BNo = new LstFilterDesignCrossover();
-            lstFilterDesignCrossover_BNo.Value = new List<LstFilterDesignCrossoverValue>();
-
-            LstFilterDesignCrossoverValue filterDesignCrossover_BNo;
-
-            // The bound Count-1 with <= covers the same range as < Count, so zero sources give no
-            // iterations.
-            for (int i = 0; i <= blockGUI.AudioSources.Count - 1; i++)
-            {
-                filterDesignCrossover_BNo = new LstFilterDesignCrossoverValue();
-                filterDesignCrossover_BNo.Value = new LstFilterDesignCrossoverValue.LstFilterDesignCrossoverValueSequenceType();
-                filterDesignCrossover_BNo.Value.Index = new Index1();
-                filterDesignCrossover_BNo.Value.Value = new FilterDesignCrossover();
-                filterDesignCrossover_BNo.Value.Value.Value = new FilterDesignCrossover.FilterDesignCrossoverEnumType();
-                filterDesignCrossover_BNo.Value.Index.Value = i;
-                filterDesignCrossover_BNo.Value.Value.Value.Value = (FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.GetParameterValue(
-                    ParameterType.FilterDesign_CrossOverLP,
+                    crossoverParameterType_GUI,
                     i, 0);
                 lstFilterDesignCrossover_BNo.Value.Add(filterDesignCrossover_BNo);
             }
@@ -213,6 +202,23 @@
         /// </summary>
         private static LstFilterOrder getLstCrossoverFilterOrderHP_bn(DSPBlock blockGUI)
         { 
+            return getLstCrossoverFilterOrder_bn(blockGUI, ParameterType.FilterOrderHP);
+        }
+
+        /// <summary>
+        /// Reads the low-pass filter order the same way, using FilterOrderLP.
+        /// </summary>
+        private static LstFilterOrder getLstCrossoverFilterOrderLP_bn(DSPBlock blockGUI)
+        {
+            return getLstCrossoverFilterOrder_bn(blockGUI, ParameterType.FilterOrderLP);
+        }
+
+        /// <summary>
+        /// Shared body of the two filter-order readers. It builds one entry per audio source, and
+        /// crossoverParameterType_GUI chooses the high-pass or the low-pass side.
+        /// </summary>
+        private static LstFilterOrder getLstCrossoverFilterOrder_bn(DSPBlock blockGUI, ParameterType crossoverParameterType_GUI)
+        { 
         	LstFilterOrder lstFilterOrder_BNo = new LstFilterOrder();
             lstFilterOrder_BNo.Value = new List<LstFilterOrderValue>();
 
@@ -226,33 +232,7 @@
                 filterOrder_BNo.Value.Index.Value = i;
                 filterOrder_BNo.Value.Value = new FilterOrder();
                 filterOrder_BNo.Value.Value.Value = blockGUI.GetParameterValue(
-                    ParameterType.FilterOrderHP,
-                    i, 0);
-                lstFilterOrder_BNo.Value.Add(filterOrder_BNo);
-            }
-
-    		return lstFilterOrder_BNo;
-        }
-
-        /// <summary>
-        /// Reads the low-pass filter order the same way, using FilterOrderLP.
-        /// </summary>
-        private static LstFilterOrder getLstCrossoverFilterOrderLP_bn(DSPBlock blockGUI)
-        { 
-        	LstFilterOrder lstFilterOrder_BNo = new LstFilterOrder();
-            lstFilterOrder_BNo.Value = new List<LstFilterOrderValue>();
-
-            LstFilterOrderValue filterOrder_BNo;
-
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                filterOrder_BNo = new LstFilterOrderValue();
-                filterOrder_BNo.Value = new LstFilterOrderValue.LstFilterOrderValueSequenceType();
-                filterOrder_BNo.Value.Index = new Index1();
-                filterOrder_BNo.Value.Index.Value = i;
-                filterOrder_BNo.Value.Value = new FilterOrder();
-                filterOrder_BNo.Value.Value.Value = blockGUI.GetParameterValue(
-                    ParameterType.FilterOrderLP,
+                    crossoverParameterType_GUI,
                     i, 0);
                 lstFilterOrder_BNo.Value.Add(filterOrder_BNo);
             }
@@ -284,6 +264,23 @@
         /// </summary>
         private static LstFrequency getLstCrossoverFrequencyHP_bn(DSPBlock blockGUI)
         { 
+            return getLstCrossoverFrequency_bn(blockGUI, ParameterType.FrequencyHP);
+        }
+
+        /// <summary>
+        /// Low-pass counterpart, reading FrequencyLP per audio source.
+        /// </summary>
+        private static LstFrequency getLstCrossoverFrequencyLP_bn(DSPBlock blockGUI)
+        {
+            return getLstCrossoverFrequency_bn(blockGUI, ParameterType.FrequencyLP);
+        }
+
+        /// <summary>
+        /// Shared body of the two frequency readers. It builds one entry per audio source, and
+        /// crossoverParameterType_GUI chooses the high-pass or the low-pass side.
+        /// </summary>
+        private static LstFrequency getLstCrossoverFrequency_bn(DSPBlock blockGUI, ParameterType crossoverParameterType_GUI)
+        { 
         	LstFrequency lstFrequency_BNo = new LstFrequency();
             lstFrequency_BNo.Value = new List<LstFrequencyValue>();
 
@@ -297,33 +294,7 @@
                 frequency_BNo.Value.Index.Value = i;
                 frequency_BNo.Value.Value = new Frequency();
                 frequency_BNo.Value.Value.Value = blockGUI.GetParameterValue(
-                    ParameterType.FrequencyHP,
-                    i, 0);
-                lstFrequency_BNo.Value.Add(frequency_BNo);
-            }
-
-    		return lstFrequency_BNo;
-        }
-
-        /// <summary>
-        /// Low-pass counterpart, reading FrequencyLP per audio source.
-        /// </summary>
-        private static LstFrequency getLstCrossoverFrequencyLP_bn(DSPBlock blockGUI)
-        { 
-        	LstFrequency lstFrequency_BNo = new LstFrequency();
-            lstFrequency_BNo.Value = new List<LstFrequencyValue>();
-
-            LstFrequencyValue frequency_BNo;
-
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                frequency_BNo = new LstFrequencyValue();
-                frequency_BNo.Value = new LstFrequencyValue.LstFrequencyValueSequenceType();
-                frequency_BNo.Value.Index = new Index1();
-                frequency_BNo.Value.Index.Value = i;
-                frequency_BNo.Value.Value = new Frequency();
-                frequency_BNo.Value.Value.Value = blockGUI.GetParameterValue(
-                    ParameterType.FrequencyLP,
+                    crossoverParameterType_GUI,
                     i, 0);
                 lstFrequency_BNo.Value.Add(frequency_BNo);
             }
